The used-software page can show the wrong version next to a library's name. A pre-release such as "5.0.0-pre2" appears as the stable "5.0.0", "1.1.1g" loses its letter, "core2-2.1.0" is shown as version "2", and a commit id such as "a3f9c2e" turns into version "3". This page exists to say exactly what the app ships, so a wrong number is worse than none. Show the real version, including its pre-release label, and show just the name when no version can be told. Plain versions must look as they do now, and build metadata after a plus sign should stay hidden.

Each row's title comes from GetLibraryName, which runs one pattern over the version text and puts whatever it captures in parentheses after the name. The pattern is a run of digits followed by any number of dot-and-digits groups, with no condition on what stands before or after it. The first digit in the text therefore always wins, and the capture stops at the first character that is neither a digit nor a dot followed by a digit.

That gives two separate faults. The capture stops too early: "5.0.0-pre2" yields "5.0.0", and "1.1.1g" yields "1.1.1", which are different releases from the ones in use. It can also start in the wrong place: "core2-2.1.0" yields "2", because the digit in the prefix is reached first, and "a3f9c2e" yields "3", which is not a version of anything. In every case the row looks perfectly normal, so nobody reading it has a reason to doubt it.

Showing the raw text instead would be the shortest way out, but the present code deliberately trims it, probably to get rid of prefixes like "v" and trailing build details. Dropping the trimming would change rows that are right today, so I keep extracting and make the extraction stricter. One bigger pattern could cover everything, but a regex takes the leftmost match, so a lone digit in a prefix would still beat a dotted version further along. Trying a dotted version first, and a single number only if there is none, states that preference directly.

The dotted pattern needs at least one dot group, then accepts letters attached to the last number and a dashed label made of alphanumeric parts joined by dots or dashes. With it "5.0.0-pre2" becomes "5.0.0-pre2", "1.1.1g" stays whole, and "core2-2.1.0" becomes "2.1.0", since the "2" in the prefix is followed by a dash and not by a dot and a digit. A plus sign is not part of any label, so "1.2.3-beta+5" shows "1.2.3-beta", and "1.2.3+5" still shows "1.2.3".

The single-number pattern has to be more careful, because a bare digit is weak evidence. It allows letters directly in front, so "v12" and "r57" still give "12" and "57", but the digits must not run on into a letter. For "a3f9c2e" the "3" is followed by "f", and every later digit has a letter or digit chain before it that contains the earlier ones, so nothing matches and the row shows the name alone. That is already what happens to text without any digit, so no new kind of row appears.

There are limits I accept. A commit id made only of digits, or of letters followed only by digits, still reads as a number, as it does now. A text like "9d" goes from "9" to no version at all, because it cannot be told from a short commit id. A single number with a dashed label, such as "2-beta1", now keeps the label. I prefer leaving a doubtful version out to printing a made-up one.

I separate reading the version from composing the title: ReadVersion returns the text to show or an empty string, and GetLibraryName only decides whether to add the parentheses. The row construction passes one into the other. The two patterns share the dashed-label part through a constant, so they cannot drift apart, and the Regex objects are static because they never vary between rows.

A test should pin both sides. "4.8.0.1451", "v2.3" and "12" must give the same titles as today, while "5.0.0-pre2", "1.1.1g", "core2-2.1.0" and "a3f9c2e" must give the corrected ones, the last being the bare name. I would add "1.x", which has no dotted number and still shows "1", and "1.2.3-", where the dangling dash is left out. The helpers are private, so such a test probably has to go through the Text of the cells or call the helpers by reflection.

@@ -24,6 +24,18 @@
         [GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")] private CustomTableView ContentTable;
         [GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")] private TableSection LibrariesTable;
 
+        // Optional pre-release label such as "-beta.2". Build metadata after a plus sign is left out.
+        private const string DashedLabel = @"(-[0-9A-Za-z]+([.-][0-9A-Za-z]+)*)?";
+
+        // At least two numbers joined by dots, with letters attached to the last one if there are any ("1.1.1g").
+        private static readonly Regex DottedVersion = new Regex(
+            @"(?<version>\d+(\.\d+)+([A-Za-z][0-9A-Za-z]*)?" + DashedLabel + ")");
+
+        // A single number, optionally prefixed ("v12"). It must not run on into letters,
+        // otherwise the digits of a commit id would be taken for a version.
+        private static readonly Regex SingleNumberVersion = new Regex(
+            @"(?<![0-9A-Za-z])[A-Za-z]*(?<version>\d+" + DashedLabel + ")(?![0-9A-Za-z])");
+
         public UsedSoftwarePage()
         {
             InitializeComponent();
@@ -32,7 +44,7 @@
             {
                 var cell = new SettingsActionCell
                 {
-                    Text = this.GetLibraryName(library.Name, library.UsedVersion),
+                    Text = this.GetLibraryName(library.Name, this.ReadVersion(library.UsedVersion)),
                     Detail = library.Description,
                     CommandParameter = library.ProjectUrl,
                 };
@@ -60,9 +72,21 @@
 
         private string GetLibraryName(string name, string version)
         {
-            Match versionMatch = Regex.Match(version, @"(?<version>\d+(\.\d+)*)");
+            return string.IsNullOrEmpty(version) ? name : $"{name} ({version})";
+        }
 
-            return versionMatch.Success ? $"{name} ({versionMatch.Groups["version"].Value})" : name;
+        // Returns the version to show, or an empty string if the text contains none.
+        private string ReadVersion(string versionText)
+        {
+            // A dotted version wins over a single number, even if the number comes first ("core2-2.1.0").
+            Match versionMatch = DottedVersion.Match(versionText);
+
+            if (!versionMatch.Success)
+            {
+                versionMatch = SingleNumberVersion.Match(versionText);
+            }
+
+            return versionMatch.Success ? versionMatch.Groups["version"].Value : string.Empty;
         }
 
         public void Dispose()
